The tests only check removing a library when it is the last one, so the list is simply empty afterwards. A removal that dropped every library, or the wrong one, would go unnoticed, and a user would lose libraries they meant to keep. The tests should show that removing one of several libraries takes away exactly that one, and that a remaining library can still be updated.

The only thing checked about removal here is that RemoveMyLib answers with status 0 and that GetMyLibs then has "[]" as its Message. An empty list after one removal means there was nothing else registered, so the guid passed in never has to pick between entries. The check holds equally well for a helper that looks up the guid properly and for one that ignores it.

To make the guid matter, there have to be other libraries, and their number and position count. With two, removing the first would still pass for code that always drops the first entry, and removing the second would pass for code that always drops the last. I therefore want three, named First, Second and Third, with the middle one removed. If the program empties its whole register, today's sequence sees "[]" and is satisfied; in the new case the list comes back empty where First and Third are expected, and the test fails. If it drops the first entry, Second and Third are left, and that fails too. Only a list of First and Third with their own guids passes.

The list has to be read several times, and Message is JSON text inside the JSON reply, so each read means a second parse plus a look at the status. I put that in a small helper beside Status, which insists on status 3 and gives each library back as its name followed by its guid, for example "First " and then the guid that CreateMyLib returned. Pairing the two in one string catches a removal that leaves a name attached to another library's guid, which comparing names alone would miss. The result is sorted, because the order in which GetMyLibs reports libraries is not what this case is about. I keep the existing "[]" assertion as it is: it pins the exact text of an empty reply, which a parsed list would blur.

Being listed is not quite the same as being usable. A removal could leave the entry for Third in place and still damage something an update needs. So after the removal I put a.dwg into Third's folder, run UpdateMyLib with its guid, and expect status 0 and a catalogue whose Items are just a.dwg. Listing once more afterwards shows that the update neither brings Second back nor registers Third twice. The list is also checked before the removal, so that a failure to register all three is not mistaken for a removal fault.

I leave open what becomes of the removed library's own folder. Whether the files in it should stay or go is a separate decision, and nothing in the present removal check settles it. The libraries are created from folders that do not exist beforehand, which CreateMyLib probably handles by creating them; if it did not, the first listing would already fail.

@@ -92,6 +92,17 @@
 
         static int Status(Dictionary<string, object> result) { return (int)result["Status"]; }
 
+        /// <summary>
+        /// What GetMyLibs reports, each library as its name and guid, sorted like Names.
+        /// </summary>
+        string[] ListedLibs()
+        {
+            var listed = Run("GetMyLibs");
+            Assert.Equal(3, Status(listed)); // OK
+            return Json.Deserialize<List<Dictionary<string, object>>>((string)listed["Message"])
+                .Select(x => x["name"] + " " + x["guid"]).OrderBy(x => x).ToArray();
+        }
+
         XElement Catalog(string lib)
         {
             // Each library keeps its catalogue in a SolriTia.MyLib.Files folder inside the library
@@ -151,6 +162,28 @@
         }
 
         [Fact]
+        public void RemovingAMyLibLeavesTheOthers()
+        {
+            InstallTemplates();
+            var guids = new List<string>();
+            foreach (var name in new[] { "First", "Second", "Third" })
+                guids.Add((string)Run("CreateMyLib", new { path = Path.Combine(root, name), name })["Message"]);
+            Assert.Equal(new[] { "First " + guids[0], "Second " + guids[1], "Third " + guids[2] }, ListedLibs());
+
+            // The middle one goes, so dropping the first, the last or all of them would show.
+            Assert.Equal(0, Status(Run("RemoveMyLib", new { guid = guids[1] })));
+            var left = new[] { "First " + guids[0], "Third " + guids[2] };
+            Assert.Equal(left, ListedLibs());
+
+            // A library that stays can still be updated, and that does not change the list.
+            string third = Path.Combine(root, "Third");
+            File.WriteAllText(Path.Combine(third, "a.dwg"), "x");
+            Assert.Equal(0, Status(Run("UpdateMyLib", new { path = third, name = "Third", guid = guids[2] })));
+            Assert.Equal(new[] { "a.dwg" }, Names(Catalog(third), "Items"));
+            Assert.Equal(left, ListedLibs());
+        }
+
+        [Fact]
         public void GetMyLibsListsTheLocalLibrariesWhenTheSettingsLeaveCentralStorageUnset()
         {
             InstallTemplates();
